The collection trends listing always shows twelve months for every year that has data. A request for November to February therefore comes back with two full years, and months outside the range appear as zero, just like months in which nothing was collected. A year inside the range with no collections is left out entirely. Callers should be able to ask for exactly the months their date range touches, in date order, with zero where nothing was collected. Trends requested the way they are today must come back unchanged.

CollectionTrendsAsync works in two passes. The first sums Amount per year and month into CollectionTrendsDto items. The second groups those items by Year and emits all twelve months for each group, with CollectionAmount 0 where a month has no item. The dates the caller passes play no part in that second pass: which months appear is decided only by which years happen to have data.

That has two consequences for anyone plotting a range. Months before startDate or after endDate show up as zeros that look exactly like real months with no collections. And a year with no rows at all does not appear, as the comment inside the lambda already says, so a long range can have a hole where a run of zeros belongs.

Take a range from 15 November 2023 to 10 February 2024, with 500 in November and 200 in January. The present lines give 24 entries, January 2023 to December 2024, of which 22 are zero and 20 lie outside the range altogether. What a range-based view wants is four entries: November 500, December 0, January 200, February 0.

The second example is the hole. With a range from December 2021 to January 2023 and collections only in those two end months, the present lines again give 24 entries, twelve for 2021 and twelve for 2023, and nothing for 2022. The wanted listing has 14 entries and includes every month of 2022 at zero.

I don't want to change the default. The full-year shape may well suit a view that compares years side by side, and there is already a caller that passes startDate, endDate, agencyCodes and agencyLocations and returns the result directly. So the new behaviour has to be something a caller asks for explicitly, and the existing four-argument call keeps its twelve months per year and its ordering.

The obvious shortcut is an optional bool on the existing method. The class implements ICollectionReportRepository, and that interface probably declares the four-argument method; a method with an extra parameter, even a defaulted one, does not satisfy such a member. An overload avoids the question. The four-argument method stays and passes false to a five-argument one that does the work. A four-argument call still binds to it without ambiguity.

Another tempting route is to filter the finished twelve-month listing by date. That removes the months outside the range but cannot bring back a year that never formed a group, so the second example would still have its hole. The listing has to be generated from the dates themselves, with the monthly totals looked up into it. That is why I keep the first pass as a named list, monthlyTotals, and branch after it.

For walking the months I prefer plain integers to repeated AddMonths calls. Year times twelve plus month minus one turns November 2023 into 24286 and February 2024 into 24289, so the range is four consecutive numbers and the year end needs no special treatment. Division and remainder by twelve give the year and month back. It also avoids stepping a DateTime past its maximum when someone passes a very late endDate.

Both listings need the same item: find the total for a year and month, format the month name with "MMM", fall back to 0. I move that into one small helper so the two shapes cannot drift apart. It compares Year as text because the DTO holds it as a string, and the first pass produces that string from an int with ToString, so the comparison is consistent. In the full-year path the extra year check is always true, since each group holds a single year, and the values come out as before.

A few edges deserve a decision. Both end months are included whole, so a range starting on the 15th still has an entry for that month, holding whatever the date filter let through. If startDate falls in a later month than endDate, the count would go negative and Enumerable.Range would throw, so I clamp it at zero and return an empty listing. If the filter treats endDate as exclusive, an endDate at midnight on the first of a month yields a trailing zero month; how the filter treats it still has to be checked, but the listing should follow the dates as given. The lookup scans the totals once per month, which is fine for lists this short.

Asking for the range also means that an item whose stored year and month fall outside the two dates is not listed, whereas the full-year listing may show it. Year and Month are probably derived from the payment date that is filtered on, so this should not arise. Code that only holds the interface will need the new overload declared there before it can use it; that is a separate step, and until then the choice is open to code working with the repository class itself.

Tests should pin down the two examples above in both modes: 24 entries by default, and 4 and 14 entries when only the requested months are wanted, with the amounts in the right places and in date order. A range within a single month should give one entry, a reversed range none, and a range without any collections should give all zeros in the new mode but an empty listing in the default one. The last pair is the clearest statement of how the two modes differ.

@@ -2,7 +2,8 @@
  * Builds monthly collection trends for one revenue code and fills a local cache of collection
  * records in batches. CollectionTrendsAsync filters collections through CollectionReportsLocal and
  * sums the amounts for each year and month. It then pads every year that has data to twelve
- * months. AddOrUpdateCollectionReportToLocalDBAsync reads the highest cached Id and fetches up to
+ * months or, when the caller asks for it, lists only the months of the requested date range.
+ * AddOrUpdateCollectionReportToLocalDBAsync reads the highest cached Id and fetches up to
  * 2000 collection records. It copies revenue office and LGA details from the matching payer
  * archives onto those records and adds them to the cache.
  */
@@ -31,8 +32,24 @@
     /// <param name="startDate">The start date for filtering the collection trends.</param>
     /// <param name="endDate">The end date for filtering the collection trends.</param>
     /// <param name="agencyCodes">An array of agency codes to filter the collection trends.</param>
+    /// <param name="agencyLocations">An array of agency locations to filter the collection trends.</param>
+    /// <returns>A queryable collection of CollectionTrendsDto with all twelve months of every year that has data.</returns>
+    public Task<IQueryable<CollectionTrendsDto>> CollectionTrendsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
+    {
+        return CollectionTrendsAsync(startDate, endDate, agencyCodes, agencyLocations, false);
+    }
+
+    /// <summary>
+    /// Asynchronously gets collection trends data, either for full years or for the requested months only.
+    /// </summary>
+    /// <param name="startDate">The start date for filtering the collection trends.</param>
+    /// <param name="endDate">The end date for filtering the collection trends.</param>
+    /// <param name="agencyCodes">An array of agency codes to filter the collection trends.</param>
+    /// <param name="agencyLocations">An array of agency locations to filter the collection trends.</param>
+    /// <param name="requestedMonthsOnly">True to list exactly the months from startDate to endDate;
+    /// false to list all twelve months of every year that has data.</param>
     /// <returns>A queryable collection of CollectionTrendsDto containing the collection trends data.</returns>
-    public async Task<IQueryable<CollectionTrendsDto>> CollectionTrendsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations)
+    public async Task<IQueryable<CollectionTrendsDto>> CollectionTrendsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, bool requestedMonthsOnly)
     {
         // Falls back to a fixed code only when the setting is null; an empty string from settings
         // is kept and used as the filter value.
@@ -62,13 +79,21 @@
 
         // The first pass materializes the rows and sums Amount for each year and month pair. Month
         // names come from the "MMM" format, so they follow the current culture.
-        return result.ToList().GroupBy(cr => new {cr.Year, cr.Month}).Select(g => new CollectionTrendsDto
+        var monthlyTotals = result.ToList().GroupBy(cr => new {cr.Year, cr.Month}).Select(g => new CollectionTrendsDto
         {
             Year = g.Key.Year.ToString(),
             Month = new DateTime(g.Key.Year, g.Key.Month, 1).ToString("MMM"),
             NumericMonth = g.Key.Month,
             CollectionAmount = g.Sum(x => x.Amount)
-        }).ToList()
+        }).ToList();
+
+        // The requested range decides which months are listed, so the full-year padding is skipped.
+        if (requestedMonthsOnly)
+        {
+            return TrendsForRequestedMonths(monthlyTotals, startDate, endDate);
+        }
+
+        return monthlyTotals
             .GroupBy(t => t.Year)
             .SelectMany(yearGroup => allMonths.Select(month =>
             {
@@ -76,21 +101,49 @@
                 // CollectionAmount 0 to any month without data. Example: a year with only March
                 // (500) and May (200) yields 12 entries: March 500, May 200 and the other ten 0. A
                 // year with no rows at all does not appear.
-                var data = yearGroup.FirstOrDefault(t => t.NumericMonth == month);
                 // Year is a string, so the final OrderBy sorts it as text, which matches numeric
                 // order for four-digit years.
-                return new CollectionTrendsDto
-                {
-                    Year = yearGroup.Key.ToString(),
-                    Month = new DateTime(Convert.ToInt32(yearGroup.Key), month, 1).ToString("MMM"),
-                    NumericMonth = month,
-                    CollectionAmount = data?.CollectionAmount ?? 0
-                };
+                return TrendForMonth(yearGroup, Convert.ToInt32(yearGroup.Key), month);
             }))
             .OrderBy(t => t.Year)
             .ThenBy(t => t.NumericMonth).AsQueryable();
     }
 
+
+    /// <summary>
+    /// Lists every month from that of startDate to that of endDate, both included, in date order.
+    /// Months without data get CollectionAmount 0, even in a year with no data at all. The result
+    /// is empty when startDate falls in a later month than endDate.
+    /// </summary>
+    private static IQueryable<CollectionTrendsDto> TrendsForRequestedMonths(
+        List<CollectionTrendsDto> monthlyTotals, DateTime startDate, DateTime endDate)
+    {
+        // Each month gets a running number, so a range that crosses a year end is one plain run.
+        var firstMonth = startDate.Year * 12 + startDate.Month - 1;
+        var lastMonth = endDate.Year * 12 + endDate.Month - 1;
+
+        return Enumerable.Range(firstMonth, Math.Max(0, lastMonth - firstMonth + 1))
+            .Select(index => TrendForMonth(monthlyTotals, index / 12, index % 12 + 1))
+            .AsQueryable();
+    }
+
+    /// <summary>
+    /// Builds the entry for one month, with CollectionAmount 0 when the totals do not contain it.
+    /// </summary>
+    private static CollectionTrendsDto TrendForMonth(
+        IEnumerable<CollectionTrendsDto> monthlyTotals, int year, int month)
+    {
+        var yearText = year.ToString();
+        var data = monthlyTotals.FirstOrDefault(t => t.Year == yearText && t.NumericMonth == month);
+
+        return new CollectionTrendsDto
+        {
+            Year = yearText,
+            Month = new DateTime(year, month, 1).ToString("MMM"),
+            NumericMonth = month,
+            CollectionAmount = data?.CollectionAmount ?? 0
+        };
+    }
 
     /// <summary>
     /// Takes the next batch of collection records, adds office data to them and appends them to the
